Text boxes have a Use3DText option, but switching it on changes nothing: the text is drawn flat either way. Make the option work, so that a box with it set shows its text with a visible raised edge to the lower right, on light and dark text colours alike. The edge may reach slightly past the text's area. Boxes without the option must look as they do now.

DrawInsideTransform finishes with a single Sb.DrawString call, which takes the text, DrawFont or else Font, a brush in Color, the layout rectangle and Sf. Use3DText plays no part in that call, so a box with the field set to true gets the same flat string as one with it set to false. The field is public and promises an effect, so whoever sets it probably assumes the rendering is at fault. SpeakingTextBox derives from this class and calls base.DrawInsideTransform, so it has the same gap and gains the effect from the same place.

I want the raised look to come from shaded copies of the string painted behind the face, each shifted one unit further right and down. Building a glyph outline and extruding it is the other route, but that needs different drawing calls and could place glyphs differently from DrawString. Repeating the same call with the same font, rectangle size and Sf keeps wrapping and alignment identical in every copy, so the edge lines up with the face. The font has to be resolved once, before either step, so that a shrunken DrawFont is used for the edge as well.

The depth should follow the font size, because one unit vanishes on a big heading and several would smear small text. I take a sixteenth of the size, rounded down, and never less than 1. The shade is half of each colour channel, which fails for black because half of black is still black. For colours with a brightness below 0.25 I therefore go halfway towards white. Alpha is kept, so a translucent colour will let the edge show through the face a little, which I accept.

Take the default Color, yellow, with a font of size 32 and a layout rectangle at 0,0. Today there is one yellow string at 0,0, whatever Use3DText says. With the option on, there will be a copy in 127,127,0 at 2,2, another at 1,1, and then the yellow face at 0,0. With black text at size 12 the depth is 1, so a single grey copy in 127,127,127 sits at 1,1 under the black face. With the option off, the only call is still the one in Color at the original rectangle.

The face does not move, so the edge can reach past the layout rectangle by the depth on the right and bottom. I prefer that to shrinking the layout, which could change line breaks as soon as the option is set. Whether the canvas repaints that thin strip when a sprite moves still has to be checked. Use3DText is a plain field, so flipping it at run time does not itself request a redraw; it shows at the next one. A test should pin down that the flat output is unchanged with the option off, that the face stays in place with it on, and that black text gets a lighter edge.

@@ -19,6 +19,10 @@
         public Color BackColor = Color.Transparent;
         private Color color = Color.Yellow;
         private TextAlignType textAlignment;
+        /// <summary>
+        /// Draws a shaded edge to the lower right of the text, so that it looks raised. The edge
+        /// may reach slightly past the layout rectangle.
+        /// </summary>
         public bool Use3DText;
         /// <summary>
         /// Shared by measuring and drawing, so alignment and wrapping affect both the same way.
@@ -117,7 +121,30 @@
                 layoutRectangle.Width = ef.Width;
                 layoutRectangle.Height = ef.Height;
             }
-            Sb.DrawString(this.Text, this.DrawFont ?? this.Font, new SolidBrush(this.Color), layoutRectangle, this.Sf);
+            Font font = this.DrawFont ?? this.Font;
+            if (this.Use3DText)
+            {
+                this.DrawRaisedEdge(font, layoutRectangle);
+            }
+            Sb.DrawString(this.Text, font, new SolidBrush(this.Color), layoutRectangle, this.Sf);
+        }
+
+        private void DrawRaisedEdge(Font font, RectangleF face)
+        {
+            Color c = this.Color;
+            // Half of a very dark colour could not be told from the face, so dark text gets a
+            // lighter edge instead.
+            int lift = (c.GetBrightness() < 0.25f) ? 0xff : 0;
+            Color shade = Color.FromArgb(c.A, (c.R + lift) / 2, (c.G + lift) / 2, (c.B + lift) / 2);
+            SolidBrush brush = new SolidBrush(shade);
+            // The depth grows with the font: 1 at size 12, 2 at size 32.
+            int depth = Math.Max(1, (int) (font.Size / 16f));
+            // Only the position changes, so every copy wraps and aligns like the face.
+            for (int i = depth; i > 0; i--)
+            {
+                RectangleF copy = new RectangleF(face.X + i, face.Y + i, face.Width, face.Height);
+                Sb.DrawString(this.Text, font, brush, copy, this.Sf);
+            }
         }
 
         private SizeF MakeSuitableFont(Font old, SizeF outSize)
